Table cell page indexes are shifted even when the insert or delete arguments make no sense. A negative index or a negative number of pages silently detaches cells or moves them to wrong pages. Such calls should fail with ArgumentOutOfRangeException and leave the cells untouched.

UpdatePageIndexesForTableOnInsert and UpdatePageIndexesForTableOnDelete pass their arguments straight into the lambda that maps each cell's page, and neither checks that the numbers describe a real insertion or deletion. On delete, -1 is the value the lambda writes for a cell whose page is gone, so any wrong arithmetic that ends in -1 looks exactly like a legitimate detach, and nothing signals the mistake.

Take a delete with index -1, for example from a failed lookup. No page from 0 upwards equals -1, but every one is greater, so page 0 becomes -1 and page 3 becomes 2: the cells on the first page are detached and all others slip back by one. An insert at index 2 with pagesCount -3 maps page 2 to -1 and page 4 to 1. With the checks in place, both calls throw ArgumentOutOfRangeException before UpdateCells runs, so that call changes no cell.

I prefer throwing to returning quietly. A negative argument means that the caller has lost track of the page, and ignoring it would leave the indexes out of step with the document just as silently. Clamping the index to 0 would be worse still, because a delete would then detach the cells of the first page. A pagesCount of 0 stays valid, since adding 0 already leaves every page as it is. I set no upper limit on the index either: these methods receive no page count, and a delete index beyond every cell's page changes nothing.

The checks run whatever kind of field is passed, so a bad index also fails for a field without a table. Callers probably pass real page positions, but it still has to be checked that none uses -1 to mean "append". Tests should pin down the exception and its parameter name for each argument, unchanged cells after a rejected call, and the existing shifts for index 0 and for pagesCount 0.

@@ -28,16 +28,37 @@
         /// <summary>
         /// Shifts the cells found on or after the inserted pages.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index or the number of inserted pages is negative.
+        /// </exception>
         public static void UpdatePageIndexesForTableOnInsert(this IField field, int index, int pagesCount)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The page index must not be negative.");
+            }
+
+            if (pagesCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pagesCount", pagesCount, "The number of pages must not be negative.");
+            }
+
             UpdateCells(field, page => page >= index ? page + pagesCount : page);
         }
 
         /// <summary>
         /// Detaches the cells found on the deleted page and shifts the ones after it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index of the deleted page is negative.
+        /// </exception>
         public static void UpdatePageIndexesForTableOnDelete(this IField field, int index)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The page index must not be negative.");
+            }
+
             UpdateCells(field, page => page == index ? -1 : page > index ? page - 1 : page);
         }
 
